Sending a large integer vector with the ⎕SCOM WriteBytes action spends needless time in argument conversion, because the same nested item is fetched again several times for every byte. Make that conversion cheaper for long payloads, keeping the accepted arguments, errors and resulting bytes exactly as they are.

The conversion in WriteBytes never holds on to the second item of the right argument. It calls avRight.Pick(1) for the type check, again for the rank check and again to size the buffer. Inside the loop it calls it once in the loop condition, once for each of the two range checks and once for the conversion. That is four Pick calls and three PickInt calls for every accepted byte, all returning the same answers. I have not confirmed what Pick costs; it probably does index checking and may build a wrapper, but either way the work grows with the payload and buys nothing.

I fetch the item once, right after the port name, and use that local for the type, the rank, the length and the elements. Inside the loop I read each element once into a local and compare and convert that. The loop can run to bytesToWrite.Length, since the buffer is sized from the same shape. I considered converting the whole vector in bulk, but that would lean on how Aval stores integers, which these lines do not tell me, and the first offending element still has to decide which message is raised. Keeping the element loop with its two checks avoids both questions.

Take a port name paired with 65 66. Today that costs twelve Pick(1) calls, three before the loop, three evaluations of the loop condition and six in the body, plus six PickInt calls. Afterwards it costs one Pick(1) and two PickInt calls, and the buffer is 65, 66 in both cases. With 65 256, the present code accepts 65 and then raises the DomainError about elements being less than or equal to 255; the new code raises the same error at the same element.

The order of checks has to stay: port name first, then type, then rank, then elements from left to right, negative before too large. An empty integer vector must still give a zero-length buffer without entering the loop. A test should pin the boundary values 0 and 255, the failures on -1 and 256, the empty vector, and a payload of several thousand elements compared byte for byte. The WRITEBYTES action calls this method with the same two arguments and needs no change.

@@ -33,23 +33,27 @@
                     if (avRight.Shape[0] != 2)
                         throw new LengthError($"⎕SCOM: Right argument: portName bytesToWrite(Int32[])");
                     portName = avRight.PickString(0);
-                    if (avRight.Pick(1).Type != DT.Int)
+                    // The second item is picked once, and each element is read once in the loop
+                    // below, so that long payloads do not repeat the same picks for every byte.
+                    var avBytes = avRight.Pick(1);
+                    if (avBytes.Type != DT.Int)
                         throw new DomainError($"⎕SCOM: Right argument: bytesToWrite: Must be Int32[]");
-                    if (avRight.Pick(1).Rank != 1)
+                    if (avBytes.Rank != 1)
                         throw new RankError($"⎕SCOM: Right argument: bytesToWrite: Must be Int32[]");
                     // The buffer is sized from the second item's length, so an empty integer
                     // vector gives a zero-length write.
-                    bytesToWrite = new byte[avRight.Pick(1).Shape[0]];
+                    bytesToWrite = new byte[avBytes.Shape[0]];
                     // Each element is range-checked before conversion, so Convert.ToByte cannot
                     // overflow. For example, (port, 65 256) fails with a DomainError on 256, and
                     // nothing is written.
-                    for (var i = 0; i < avRight.Pick(1).Shape[0]; i++)
+                    for (var i = 0; i < bytesToWrite.Length; i++)
                     {
-                        if (avRight.Pick(1).PickInt(i) < 0)
+                        var element = avBytes.PickInt(i);
+                        if (element < 0)
                             throw new DomainError($"⎕SCOM: Right argument: bytesToWrite: Elements must be non-negative");
-                        if (avRight.Pick(1).PickInt(i) > 255)
+                        if (element > 255)
                             throw new DomainError($"⎕SCOM: Right argument: bytesToWrite: Elements must be less than or equal to 255");
-                        bytesToWrite[i] = Convert.ToByte(avRight.Pick(1).PickInt(i));
+                        bytesToWrite[i] = Convert.ToByte(element);
                     }
                     break;
 
